On Windows 10 and later, bGetOSVersionID can report the system as unknown, because it recognises no NT major version above 6. It should treat those systems as it treats the newest versions it already knows, so that the grid drawing that asks for the code does not see a current system as unidentified.

For platform 2, bGetOSVersionID gives code 8 to version 6.1 and to 6.2 or later, but both conditions require dwMajorVersion to equal 6. At the other end of the chain, code 4 requires a major version of 4 or less, and everything left over becomes -1. Major version 10 therefore ends up as unknown. Windows reports 10.0 through GetVersionEx only to a process whose manifest declares support for it, and reports 6.2 otherwise. The same machine can thus give 8 or -1 depending on the manifest of the host program.

I want every major version above 6 to give 8. A new code such as 9 would be possible, but 6.1 and 6.2 already share 8, so that value already stands for the newest group, and a new number could surprise code that compares against 8. The cell grid drawing stores this result in nOSVersionID. It probably compares it with the known codes, where -1 would rank below even the oldest system.

The two conditions for code 8 can become one: major version above 6, or major version 6 with a minor version of at least 1. The parentheses only aid reading, because && already binds tighter than ||, so 10.0, which has minor version 0, does not depend on the minor test either way. Once higher versions are accepted, the unknown branch for platform 2 has nothing left to catch, so code 4 can become the final else. This relies on the branches in between covering 6.0 and every 5.x version, which still has to be checked. The summary comment also has to mention the higher major versions.

With platform 2 and version 10.0, the present lines store -1 and the new ones store 8. Version 6.1 gives 8 both before and after, and 4.0 still gives 4. A test should pin down 10.0, 6.2, 6.1, 6.0 and 4.0. Because the code is cached in OsVersionCache, the test has to reset that field to 0 between cases and needs some way to supply the version numbers.

@@ -286,8 +286,9 @@
         /// <summary>
         /// The value 0 in OsVersionCache means "not yet computed". Because every branch stores a
         /// nonzero code, including -1 for unknown, GetVersionEx runs at most once per process.
-        /// Platform 2 gives codes 4 to 8 by major and minor version, with 6.1 and 6.2 or later both
-        /// giving 8. Platform 1 gives 2 or 3, and platform 0 gives 1.
+        /// Platform 2 gives codes 4 to 8 by major and minor version. Code 8 is the highest and covers
+        /// 6.1, 6.2 or later, and every major version above 6, such as 10.0. Platform 1 gives 2 or 3,
+        /// and platform 0 gives 1.
         /// </summary>
         public static unsafe int bGetOSVersionID()
         {
@@ -301,14 +302,13 @@
                 if (osv.dwPlatformId == 2u)
                 {
                     // Windows NT or higher
-                    if (osv.dwMajorVersion == 6 && osv.dwMinorVersion >= 2)
+                    // GetVersionEx reports 10.0 only to a process whose manifest declares support
+                    // for it; other processes see 6.2 on the same system. Both must give the same
+                    // code.
+                    if (osv.dwMajorVersion > 6 || (osv.dwMajorVersion == 6 && osv.dwMinorVersion >= 1))
                     {
                         OsVersionCache = 8;
                     }
-                    else if (osv.dwMajorVersion == 6 && osv.dwMinorVersion == 1)
-                    {
-                        OsVersionCache = 8;
-                    }
                     else if (osv.dwMajorVersion == 6 && osv.dwMinorVersion == 0)
                     {
                         OsVersionCache = 7;
@@ -321,13 +321,10 @@
                     {
                         OsVersionCache = 5;
                     }
-                    else if (osv.dwMajorVersion <= 4)
-                    {
+                    else
+                    {
+                        // Only major versions up to 4 are left here.
                         OsVersionCache = 4;
-                    }
-                    else
-                    {
-                        OsVersionCache = -1; // unknown
                     }
                 }
                 else if (osv.dwPlatformId == 1u)
